There is no way to list the organization's disabled users. The method that lists users always keeps only enabled accounts. A `SystemUser` also carries nothing that says whether its account is disabled, so a screen that gets users some other way cannot tell them apart. Anyone cleaning up role assignments needs to see disabled accounts that still hold roles, and they need to be marked as disabled.

Callers should be able to ask for all users, disabled ones included. Each user should say whether it is disabled. Existing calls must keep returning exactly the enabled users they return today.

Today `GetAllUsers` builds a `ConditionExpression` on `isdisabled` equal to `false`, places it in `query.Criteria` and runs `RetrieveMultiple`. Every result therefore comes from an enabled account, and no caller can change that. The constructor copies the id, business unit, business unit name and full name from the `systemuser` record. It ignores the record's disabled state, so a `SystemUser` built elsewhere from a query without that filter cannot report it either.

I see two pieces to the need: an option on the listing, and a flag on the object. The flag is the reason the option is worth having. A list that mixes enabled and disabled users is only useful if each entry can say which it is.

For the option, I add a second `GetAllUsers` that takes a `bool includeDisabled` and holds the query logic. The existing two-argument signature stays and delegates to it with `false`. The role hierarchy and the role-assignment helper call `GetAllUsers(svc, columns)` today. They keep compiling and keep getting only enabled users.

When `includeDisabled` is false, the new method builds exactly the same condition as before. When it is true, I leave `query.Criteria` unset rather than assigning an empty `FilterExpression`. A query with no criteria is a plain "all records" query to the service, and an empty filter with null conditions is one more thing that could be read oddly. The duplicate-id behaviour of `Dictionary.Add` is unchanged in both cases.

For the flag, I add a public `IsDisabled` property set in the constructor from `crmUser.isdisabled`. The constructor already dereferences `systemuserid` and `businessunitid` without checks, and its documentation says so. I do not want to add a third required field that would throw for records fetched with narrow column sets. So a null `isdisabled` counts as enabled, which is `crmUser.isdisabled != null && crmUser.isdisabled.Value`.

That choice only gives a truthful answer if the column is fetched. So I add `"isdisabled"` to `SystemUserColumnSet`, which most callers pass, including the role hierarchy and the users form query. I also update the static constructor's comment, since it lists what the constructor reads. Callers that pass `AllColumns` already receive the column.

The only visible side effect of the wider column set is that `InnerUser` now carries `isdisabled` where it was null before. Code that copies fields out of `InnerUser` already sees that column whenever `AllColumns` is used, so it probably copes. That still has to be checked for the serializable user wrapper.

I also update the comment in the loop that says which columns the caller must pass. It now mentions that `isdisabled` is needed for `IsDisabled` to mean anything.

Take a disabled user "Old Account" and an enabled user "Bob Seller". Today `GetAllUsers(svc, SystemUser.SystemUserColumnSet)` returns one entry, Bob, and no `SystemUser` exposes a disabled state. With the change, the same call still returns only Bob, now with `IsDisabled` false. `GetAllUsers(svc, SystemUser.SystemUserColumnSet, true)` returns both, Old Account with `IsDisabled` true. A user fetched with a column set lacking `isdisabled` gets `IsDisabled` false rather than an exception.

A test should pin down five things:
- the two-argument call still sends the `isdisabled` equals `false` condition;
- the three-argument call with `true` sends no criteria;
- the constructor maps a true `isdisabled` to `IsDisabled` true;
- the constructor maps a missing `isdisabled` to false;
- `SystemUserColumnSet` lists the new attribute.

@@ -17,17 +17,22 @@
         public Guid BusinessUnitId { get; set; }
         public string BusinessUnitName { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// Whether the account is disabled. Read from isdisabled, so it is false when the record
+        /// was fetched without that column.
+        /// </summary>
+        public bool IsDisabled { get; set; }
         public systemuser InnerUser { get; set; }
         public static ColumnSet SystemUserColumnSet { get; set; }
 
         /// <summary>
-        /// The columns the lists and the hierarchy need: the constructor reads the business unit
-        /// and the full name.
+        /// The columns the lists and the hierarchy need: the constructor reads the business unit,
+        /// the full name and the disabled state.
         /// </summary>
         static SystemUser()
         {
             SystemUserColumnSet = new ColumnSet();
-            SystemUserColumnSet.Attributes = new string[] { "businessunitid", "fullname", "domainname" };
+            SystemUserColumnSet.Attributes = new string[] { "businessunitid", "fullname", "domainname", "isdisabled" };
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
             this.BusinessUnitId = crmUser.businessunitid.Value;
             this.BusinessUnitName = crmUser.businessunitid.name;
             this.FullName = crmUser.fullname;
+            // isdisabled is optional: a record fetched without that column counts as enabled.
+            this.IsDisabled = crmUser.isdisabled != null && crmUser.isdisabled.Value;
         }
 
         public override string ToString()
@@ -60,22 +67,35 @@
         /// </summary>
         public static Dictionary<Guid, SystemUser> GetAllUsers(CachingCrmService svcHandle, ColumnSetBase columns)
         {
-            // Only records whose isdisabled equals false match, so disabled accounts never appear
-            // in the result.
-            ConditionExpression ceEnabled = new ConditionExpression();
-            ceEnabled.AttributeName = "isdisabled";
-            ceEnabled.Operator = ConditionOperator.Equal;
-            ceEnabled.Values = new object[] { false };
+            return GetAllUsers(svcHandle, columns, false);
+        }
 
+        /// <summary>
+        /// Every user of the organization, by id; disabled accounts are left out unless
+        /// includeDisabled is true.
+        /// </summary>
+        public static Dictionary<Guid, SystemUser> GetAllUsers(CachingCrmService svcHandle, ColumnSetBase columns, bool includeDisabled)
+        {
             QueryExpression query = new QueryExpression();
             query.EntityName = EntityName.systemuser.ToString();
             query.ColumnSet = columns;
-            query.Criteria = new FilterExpression();
-            query.Criteria.Conditions = new ConditionExpression[] { ceEnabled };
+
+            if (!includeDisabled)
+            {
+                // Only records whose isdisabled equals false match, so disabled accounts never
+                // appear in the result.
+                ConditionExpression ceEnabled = new ConditionExpression();
+                ceEnabled.AttributeName = "isdisabled";
+                ceEnabled.Operator = ConditionOperator.Equal;
+                ceEnabled.Values = new object[] { false };
+
+                query.Criteria = new FilterExpression();
+                query.Criteria.Conditions = new ConditionExpression[] { ceEnabled };
+            }
 
             Dictionary<Guid, SystemUser> allUsers = new Dictionary<Guid, SystemUser>();
             // The columns the caller passes must include businessunitid and fullname, because the
-            // constructor reads them.
+            // constructor reads them, and isdisabled for IsDisabled to reflect the account.
             foreach (systemuser crmUser in svcHandle.RetrieveMultiple(query).BusinessEntities)
             {
                 // Dictionary.Add throws ArgumentException if the same id comes back twice.
